On the first game over panel, starting a rewarded ad stops the countdown for good. If the ad is then skipped or fails, the number stays frozen and the panel never moves on to GameOver2 by itself. The countdown should pick up again after such an ad, with at least three seconds left by default so the player can still choose. The offer should also be settled only once: while an ad is running, or after the player has revived or time has run out, further taps on either button must do nothing and cost no coins.

The panel has one automatic way out: CountDown lowers numCountDown on every tick and calls GameOver2 once the value is zero or less. That exit exists only while the repeating invoke is alive. ShowRewardedAd cancels the invoke just before it shows the ad, which is right in itself, because nobody wants the game to end behind a video.

The trouble is what comes afterwards. HandleRewardedAdShowResult continues the game only for ShowResult.Finished. For Skipped and Failed it writes a log message and breaks. Nothing starts the ticks again, so the player comes back to a number that no longer moves, and the exit through GameOver2 is gone unless another ad or the coins settle the matter.

There is a second weakness with the same root. The panel has no notion of whether its offer is still open. OnButtonUseCoinsToContinue looks only at the balance, so each accepted tap subtracts numCoinsToRevive again. The game manager probably takes the panel away quickly after a revive or after GameOver2, but this class does nothing to protect itself until that happens.

Both come down to missing state, so I give the panel a small explicit one, OfferState, with three values. Counting means ticks run and taps are accepted. WatchingAd means everything waits for the ad result. Closed means the outcome is decided. Counting is the initial value, and Start enters it again through the same method that starts the ticks.

The cheapest alternative is to call InvokeRepeating again in the two unpaid branches. That cures the frozen number but leaves the taps open, and a coin tap accepted while an ad is pending could then be followed by a skipped result that restarts a countdown for an offer already taken. A pair of booleans could cover it too, but they allow combinations that mean nothing. One enum value changed together with the invoke is easier to keep right.

For that reason the state and the ticks move together in two helpers. StartCountDown sets Counting and schedules CountDown with the same one second delay and one second interval as today. StopCountDown takes the state to enter and cancels the invoke. Coins, the ad start, the paid ad and the expired countdown all go through StopCountDown, so none of them can stop the ticks and forget to say why.

Resuming needs a decision about the number. Continuing from exactly where it stopped is fair when there is plenty left, but a player who starts the ad at 1 would come back and lose about a second later, hardly enough to notice that the ad paid nothing and reach for the coins. I therefore raise the value to a floor when it is below it, and never lower it. The floor is a public field, minCountDownAfterAd, set to 3 by default, next to numCountDown, since that is how this class already exposes its timing.

Take an ad started while the text reads 5 and then skipped. At present the invoke is cancelled, the warning is logged and the text reads 5 from then on. With the new behaviour the value 5 is not below 3, so it stays, the ticks start again, the text reads 4 one second later and GameOver2 follows when it reaches 0. If the ad starts at 1 and fails, the present panel stays at 1; the new one shows 3 at once and needs three more ticks to run out.

For the coins, suppose numCoinsToRevive is 8 and the balance is 20. Two quick taps today both pass the comparison, leaving 12 and then 4. With the state in place the first tap moves the offer to Closed before the deduction, the second returns at the top of the method, and the balance stays at 12. A tap with too few coins does not close anything, so the refusal path runs as before and the ticks go on.

The order inside ShowRewardedAd matters. The state becomes WatchingAd before Advertisement.Show is called, so even a result delivered immediately finds the panel in the right state, and the resume it triggers is not overwritten afterwards. The method is public, so it checks the state itself as well as the readiness of the ad. The button handler has its own check because it also plays the click sound, and an ignored tap should be silent. A tap while the offer is open and no ad is ready keeps its click and leaves the countdown running, as now.

Two smaller effects are worth accepting knowingly. Restarting the invoke always gives a full second before the next tick, so whatever part of a second had passed before the ad is given back. And a player who keeps starting and skipping ads can extend the offer, since the floor applies each time. That is still better than today, where a single skip stops the clock without limit, and I see no need to count attempts.

Compatibility is simple. The game fetches this panel by its type under the name GameOver1Panel, and neither the class name nor how it is created changes. The public methods keep their names and their void return, which matters because the buttons are probably wired to them in the editor. The new public field has a default, so existing panels should pick up 3 without being touched. One thing still has to be checked: whether a panel instance is ever shown twice. Start is what reopens the offer, so an instance that is hidden and shown again would stay Closed; its ticks would not start again today either.

Some comments become wrong and have to follow. The header lists when the countdown is cancelled and should now say that it resumes and that the offer settles once. The summary on numCountDown says it drops every second, which omits the pause, and the remark in the result handler says that skipped and failed results just log.

A test should pin down each ad result from a known count: Finished reaches NextGame and leaves no ticks running, while Skipped and Failed at 5 resume from 5, and at 1 resume from 3 with the text updated. It should let a resumed countdown run out and see GameOver2 called exactly once. It should also tap the coins button during an ad, after a successful revive and after expiry, and find the balance unchanged each time, and confirm that the ad button neither shows an ad nor plays its click in those states.

@@ -2,8 +2,9 @@
  * Offers a second chance after losing, with a one-second countdown that leads to GameOver2 when it
  * reaches zero. The player can revive by spending a coin cost derived from the score, or by
  * watching a rewarded ad. The countdown runs through InvokeRepeating and is cancelled when coins
- * are spent, when an ad starts and when it runs out. Start also slides the two buttons in from
- * opposite sides.
+ * are spent, when an ad starts and when it runs out. It resumes when an ad ends without a reward.
+ * The offer is settled only once: taps during an ad, or after the outcome is decided, are ignored.
+ * Start also slides the two buttons in from opposite sides.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -19,11 +20,31 @@
     public GameObject watchAdButton;
 
 
+    /// <summary>
+    /// Counting: the countdown runs and both buttons work.
+    /// WatchingAd: the countdown is paused until the ad reports its result.
+    /// Closed: the player has revived or the time is up, and nothing more may happen.
+    /// </summary>
+    private enum OfferState
+    {
+        Counting,
+        WatchingAd,
+        Closed
+    }
+
+    private OfferState offerState = OfferState.Counting;
+
     private int numCoinsToRevive;
     /// <summary>
-    /// The countdown starts from this public value, 9 by default, and drops by one each second.
+    /// The countdown starts from this public value, 9 by default, and drops by one each second
+    /// while the offer is open. It is paused during an ad.
     /// </summary>
     public int numCountDown = 9;
+    /// <summary>
+    /// After an ad without a reward, the countdown resumes with at least this many seconds,
+    /// 3 by default, so that the player has time to choose again.
+    /// </summary>
+    public int minCountDownAfterAd = 3;
 
 
     void Start()
@@ -45,7 +66,7 @@
         useCoinsButtonText.text = string.Format("Yes, Use {0} coins", numCoinsToRevive);
 
         // Run count down method
-        InvokeRepeating("CountDown", 1, 1);
+        StartCountDown();
 
 
         // Intro button animation
@@ -60,13 +81,19 @@
 
     public void OnButtonUseCoinsToContinue()
     {
+        // An ad is running or the outcome is decided, so this tap must not spend coins.
+        if (offerState != OfferState.Counting)
+        {
+            return;
+        }
+
         int totalCoins = Singleton<GameManager>.Instance.numCoins;
 
         // An exact balance is enough to revive.
         if (totalCoins >= numCoinsToRevive)
         {
-            // cancel count down invoke
-            CancelInvoke("CountDown");
+            // the offer is taken, so stop the count down and ignore later taps
+            StopCountDown(OfferState.Closed);
 
             // deduct the num of coins
             Singleton<GameManager>.Instance.numCoins -= numCoinsToRevive;
@@ -86,12 +113,51 @@
 
     public void OnButtonWatchAdToContinue()
     {
+        // Ignored taps are silent.
+        if (offerState != OfferState.Counting)
+        {
+            return;
+        }
+
         // The click sound plays even when no ad is ready.
         ShowRewardedAd();
 
         Singleton<SoundManager>.Instance.PlaySfx(Singleton<SoundManager>.Instance.buttonClickSound);
     }
 
+    /// <summary>
+    /// Opens the offer and starts the ticks. The first tick comes after a full second.
+    /// </summary>
+    private void StartCountDown()
+    {
+        offerState = OfferState.Counting;
+        InvokeRepeating("CountDown", 1, 1);
+    }
+
+    /// <summary>
+    /// Stops the ticks and records why: an ad is running, or the offer is closed.
+    /// </summary>
+    private void StopCountDown(OfferState nextState)
+    {
+        offerState = nextState;
+        CancelInvoke("CountDown");
+    }
+
+    /// <summary>
+    /// Reopens the offer after an ad that gave no reward. The remaining time is kept, but it is
+    /// raised to minCountDownAfterAd when less than that is left.
+    /// </summary>
+    private void ResumeCountDownAfterAd()
+    {
+        if (numCountDown < minCountDownAfterAd)
+        {
+            numCountDown = minCountDownAfterAd;
+            countDownText.text = "" + numCountDown;
+        }
+
+        StartCountDown();
+    }
+
     private void CountDown()
     {
         numCountDown--;
@@ -101,18 +167,19 @@
 
         if(numCountDown <= 0)
         {
-            CancelInvoke("CountDown");
+            StopCountDown(OfferState.Closed);
             Singleton<GameManager>.Instance.GameOver2();
         }
     }
 
     public void ShowRewardedAd()
     {
-        // If no ad is ready, nothing happens and the countdown keeps running.
-        if (Advertisement.IsReady("rewardedVideo"))
-        {
-            // Stop count down
-            CancelInvoke("CountDown");
+        // If no ad is ready, nothing happens and the countdown keeps running. Nothing happens
+        // either when an ad is already running or the offer is closed.
+        if (offerState == OfferState.Counting && Advertisement.IsReady("rewardedVideo"))
+        {
+            // Pause count down before showing, so that the result always finds the ad state set
+            StopCountDown(OfferState.WatchingAd);
 
             var options = new ShowOptions { resultCallback = HandleRewardedAdShowResult };
             Advertisement.Show("rewardedVideo", options);
@@ -123,16 +190,20 @@
     {
         switch (result)
         {
-            // Only a finished video continues the game; skipped and failed results just log.
+            // Only a finished video continues the game; skipped and failed results log and
+            // let the countdown go on.
             case ShowResult.Finished:
                 Debug.Log("Video completed. Offer a reward to the player.");
+                StopCountDown(OfferState.Closed);
                 Singleton<GameManager>.Instance.NextGame();
                 break;
             case ShowResult.Skipped:
                 Debug.LogWarning("Video was skipped.");
+                ResumeCountDownAfterAd();
                 break;
             case ShowResult.Failed:
                 Debug.LogError("Video failed to show.");
+                ResumeCountDownAfterAd();
                 break;
         }
     }
